When the cards icon can't be brought up properly, the failure is handled badly. If no icon slot is free, the spawn breaks halfway: the icon counts as visible, has no size and is never tried again. A missing main panel throws, and a retry that throws repeats every frame. Pressing the icon with no random event around throws after the icon is gone, so the cards are lost. Wanted: a blocked spawn leaves nothing behind and is retried every five seconds, logs say why, long blockage gives a warning, and a press never loses the cards.

SpawnIcon treats exactly one obstacle as a reason to wait: GeneralSpawnItemCheck returning false. In that case it logs a line, sets _fSpawnTime five seconds ahead and returns. Everything after that assumes success. _fSpawnTime goes to zero, the collider comes on and _state becomes visible, although one more thing can still go wrong further down, namely getting a slot.

The slot comes from IconSlotFindOpen, and the result is used straight away for yPos inside the HOTween.To call. OnPress compares _iconSlotEntry with null before giving the slot back, so the class already treats a missing entry as possible. I infer that IconSlotFindOpen returns null when nothing is open; that is worth checking in PanelMain, but the guard costs nothing if it never does.

Take a spawn at Time.time 100 with every slot taken. Under the present lines the state becomes visible, the new-mail sound plays, the scale is set to zero, and then reading yPos throws. _fSpawnTime is already 0, and Update returns when it is 0, so no retry follows. What remains is an icon that claims to be visible, has no size and never moves in. The cards are effectively stuck until something else resets the state.

The cure is order rather than cleanup. If the slot is claimed before the collider, the state, the sound and the transforms are touched, a null result can take the same way out as the existing check. For the same input, _fSpawnTime becomes 105, nothing is shown or played, and Update tries again once Time.time passes 105. The alternative is to keep the claim where it is and undo the collider, state and parent on failure, but then the sound has already played and every later addition to the setup needs its own undo.

Claiming earlier does mean IconSlotFindOpen runs before the icon is placed at _CoinSpawnPoint and scaled down. It receives gameObject, so I have to check that it only records the object and doesn't read its position. Nothing between the two places in SpawnIcon uses the entry, and the height still comes from the same yPos, so a successful spawn should look the same as today.

PanelMain.Instance is also dereferenced without a check. If a spawn is requested before the panel exists, the very first access throws, and because no retry time has been set by then, the request simply vanishes. RandomEvent checks that the icon's own Instance exists before calling SpawnIcon, but that says nothing about the panel. Waiting is the right answer here as well, since a panel that is merely late will probably be there on a later attempt.

With three reasons to wait, the current text, "Can't spawn cards yet, try again in a few", no longer tells anyone enough. One private helper, SpawnFailed, takes the reason, books the retry and writes the message, so the three exits can't drift apart. The five seconds move into a constant because the helper, its messages and Update all need the same number. The verbose line stays behind bVerboseLog and goes through D.Log as before, only with the reason and the delay in it.

A short block is ordinary: the player is looking at something else. A block that never ends is a fault somewhere, and in a stream of identical verbose lines it is easy to miss. So the helper counts consecutive failures and raises a warning on the twelfth. Blocked from 100 onwards with only Update retrying, that lands shortly after 155, roughly a minute in. It compares with equality, so the warning comes once per wait rather than every five seconds, and a successful spawn sets the count back to 0. Direct calls to SpawnIcon during the wait count too, which only brings the warning forward.

Update has a related weakness. It calls SpawnIcon when Time.time is past _fSpawnTime, but leaves the old time in place. Suppose a retry is due at 105 and GeneralSpawnItemCheck throws at 105.02. The stored time is still 105, so the next frame throws again, and so does every frame after it. Booking the next attempt before the call makes the same failure come back after 110.02 instead. An ordinary outcome overrides that booking: success writes 0, and a block writes its own time. I prefer this to a try/catch, which would hide the stack trace that someone needs.

OnPress has the opposite problem: it tears down first and asks later. The slot is returned, the icon hidden and _fSpawnTime zeroed before RandomEvent.Instance.ShowReal() is reached. If there is no RandomEvent, that line throws with the icon already gone, and the player has lost the cards. Checking for the instance before the teardown keeps the icon and its slot, logs an error that says what is missing, and lets a later press succeed. Booking a new spawn instead would make the icon vanish and reappear for no benefit.

The tween kills also sit after ShowReal. If ShowReal throws, the endless bop on _goParent keeps running on a hidden object. And if it ever led to a new spawn within the same call, the kills would stop the fresh icon's move-in while its scale is still zero. Stopping the tweens first avoids both. An exception from ShowReal still travels upwards as it does now; I don't want to swallow a failure that belongs to the event.

A _goParent that was never assigned still throws during the spawn. That is a setup mistake, retrying can't mend it, and the exception is the loud answer it deserves, so I leave it alone.

Tests should pin the slot case first: with no slot available, SpawnIcon leaves _state at none and the collider off, and once a slot frees up the icon appears after the delay. A second test presses the icon without a RandomEvent and expects _state to stay visible, then supplies one and expects the next press to open the cards. The usual path, spawn, wait, press, must behave as it does now. Counting warnings over twelve blocked attempts, expecting exactly one, covers the rest.

@@ -23,7 +23,13 @@
 	[System.NonSerialized] public RandomCardsIcon.ThisState _state = ThisState.none;
 
 	private bool bVerboseLog = true;
+	// A blocked spawn is tried again after this many seconds.
+	private const float SpawnRetryDelay = 5.0f;
+	// Being blocked for a moment is normal, this many times in a row (about a minute) is not.
+	private const int SpawnFailuresBeforeWarning = 12;
+
 	private float _fSpawnTime;
+	private int _iSpawnFailures;
 	private PanelMain.IconSlotEntry _iconSlotEntry;
 
 	void Awake()
@@ -40,17 +46,17 @@
 		// for safety - to make sure things like offline earn or the 'max quest' isn't showing when we try to show this
 		// -- also avoids complex logic of waiting for the cards to queue if we want to show something else at the 
 		// -- same time - just try again  soon-ish
-		if(!PanelMain.Instance.GeneralSpawnItemCheck(false))
-		{
-			if(bVerboseLog) { D.Log("Can't spawn cards yet, try again in a few"); }
-			// If spawning is blocked it tries again in five seconds through Update, instead of
-			// queueing.
-			_fSpawnTime = Time.time+5.0f;
-			return;
-		}
+		if(PanelMain.Instance == null) { SpawnFailed("there is no PanelMain yet"); return; }
+		if(!PanelMain.Instance.GeneralSpawnItemCheck(false)) { SpawnFailed("PanelMain's general spawn check said no"); return; }
+
+		// Claim the slot before anything is shown or played, so that running out of slots leaves
+		// nothing half done. It is given back when the icon is pressed.
+		_iconSlotEntry = PanelMain.Instance.IconSlotFindOpen(PanelMain.IconSlotType.cards, gameObject);
+		if(_iconSlotEntry == null) { SpawnFailed("no icon slot is open"); return; }
 
 		// Zero means no retry is pending, and Update checks for it.
 		_fSpawnTime = 0;
+		_iSpawnFailures = 0;
 
 		Instance.GetComponent<Collider>().enabled = true;	// make sure the collider is back on
 		_state = ThisState.visible;
@@ -69,17 +75,32 @@
 		transform.localPosition = PanelMain.Instance._CoinSpawnPoint;
 		transform.localScale = new Vector3(0, 0, 0);
 
-		// The claimed slot is given back when the icon is pressed; the icon's height comes from
-		// its yPos.
-		_iconSlotEntry = PanelMain.Instance.IconSlotFindOpen(PanelMain.IconSlotType.cards, gameObject);
-
-		// Donstep
+		// Donstep - the icon's height comes from the yPos of the slot claimed above
 		HOTween.To(transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-175, _iconSlotEntry.yPos, 0), false).Prop("localScale", new Vector3(1, 1, 1), false).Ease(EaseType.EaseOutSine).OnComplete(delegate()
 		{
 		}));
 
 		// Bop
 		HOTween.To(_goParent.transform, 0.5f, new TweenParms().Delay(0.5f).Prop("localPosition", new Vector3(0, 20, 0), true).Ease(EaseType.EaseOutSine).Loops(-1, LoopType.Yoyo));
+	}
+
+	// Books another attempt instead of queueing, and says what was in the way. Only call this
+	// while nothing of the icon has been touched yet: a failed spawn must leave no trace.
+	private void SpawnFailed(string reason)
+	{
+		// Update picks this up
+		_fSpawnTime = Time.time+SpawnRetryDelay;
+		_iSpawnFailures++;
+
+		if(_iSpawnFailures == SpawnFailuresBeforeWarning)
+		{
+			// Only once per wait, the attempts after this one go back to the verbose log
+			Debug.LogWarning("Cards icon still not spawned after "+_iSpawnFailures+" attempts: "+reason+". Trying on every "+SpawnRetryDelay+" seconds");
+		}
+		else if(bVerboseLog)
+		{
+			D.Log("Can't spawn cards yet: "+reason+". Trying again in "+SpawnRetryDelay+" seconds");
+		}
 	}
 
 	public static void SetVisible(bool visible)
@@ -101,6 +122,14 @@
 		// Don't accept rapid taps
 		if(PanelMain.Instance._timeIdleTimer <= GameVars.MinTimeIgnoreFastTaps) { return; }
 
+		// With nobody to open the cards, closing the icon would lose them. Leave it up, so it can
+		// be pressed again.
+		if(RandomEvent.Instance == null)
+		{
+			Debug.LogError("Cards icon pressed, but there is no RandomEvent to open the cards. Leaving the icon up");
+			return;
+		}
+
 		// Closedown icon thing
 		if(_iconSlotEntry != null) { PanelMain.Instance.IconSlotDone(_iconSlotEntry); _iconSlotEntry = null; }
 		// SetVisible(false) runs before the state changes to none, because that call never needs
@@ -108,10 +137,13 @@
 		SetVisible(false);
 		_state = ThisState.none;
 		_fSpawnTime = 0;
-		RandomEvent.Instance.ShowReal();
 
+		// Stop the tweens before handing over, so the icon is fully closed down even if the event
+		// fails to show.
 		HOTween.Kill(_goParent.transform);
 		HOTween.Kill(transform);
+
+		RandomEvent.Instance.ShowReal();
 	}
 
 	void Update()
@@ -121,6 +153,12 @@
 		// Only a retry scheduled by a failed SpawnIcon brings the icon up here.
 		if(_fSpawnTime == 0) { return; }
 
-		if(Time.time > _fSpawnTime) { SpawnIcon(); }
+		if(Time.time > _fSpawnTime)
+		{
+			// Book the next attempt first. SpawnIcon clears or renews it, but if it throws before
+			// that, the old time would still be in the past and it would throw again every frame.
+			_fSpawnTime = Time.time+SpawnRetryDelay;
+			SpawnIcon();
+		}
 	}
 }
